When saving a stock transfer bill fails on one of its lines, the user only gets a general sentence such as "保存一行时错误！". On a long bill there is no way to tell which line to correct. The error should say which line failed, by its position in the grid and, where filled in, its 品名 and 批号, and the grid should move to that line. A failure that does not belong to a grid line should keep its present text. The warning about a stored line that could not be deleted should also say which one it was.

save_all_soldalix walks the rows of dgv_Main and throws when a row cannot be stored; the last of these throws says only "保存一行时错误！". The catch at the end returns em.Message.ToString() and nothing else. So the user learns that some row failed, but not which one. With three lines on the bill that is a nuisance; with eighty it means checking every line by eye.

The cause is not that the information is missing. The method already declares rowZ outside the try, and the row loop fills it, so at the moment of failure the failing row is known. It is simply dropped on the way out. The catch can read it, provided it starts as null so the compiler accepts the read and so null can mean that no row is involved.

I could put the row's description into each throw instead. That would cover only the cases where a row save returns false. If saving a row raises an exception of its own, for example from the database layer or from converting a cell, the message would again arrive without a line. Building the text in the catch covers both kinds of failure in one place and leaves the existing sentences alone; they just gain a prefix.

That choice creates one trap. After the row loop the same try block goes on to delete stored lines, and an exception there would find rowZ still pointing at the last row of the grid, blaming a perfectly good line. So rowZ goes back to null as soon as the loop is over. A failure in the later steps then takes the branch that returns em.Message exactly as it does today.

For a concrete case, take a third row with 品名 "螺丝" and 批号 "A01" whose insert fails. At present save_all_soldalix returns "保存一行时错误！". With the new lines it returns "第3行 螺丝 批号A01：保存一行时错误！". If both the name and the batch are blank, the result is "第3行：保存一行时错误！", because empty parts are left out instead of leaving stray labels. The number is oRow.Index + 1, the position in the grid, so it does not depend on what a cell happens to hold.

Naming the line is half of the help; moving to it is the other half. I set CurrentCell to the 品名 cell of the failing row, since that is the column people recognise a line by. A grid cannot make a hidden cell current, so if 品名 is hidden I take the first visible column, and if there is none, or the row itself is hidden, I leave the grid where it is. The grid can also refuse to move with an InvalidOperationException when a pending cell edit cannot be committed. I catch exactly that type, because a failed move must not replace the save error the user needs to read. The message still names the line in that case.

Changing the current cell probably triggers whatever else the form does when the user moves through the grid. That seems right here, as the effect is the same as clicking on the line. It happens only after a row failure, so a successful save does not touch the user's position.

The delete warning has the same weakness. For every id that db_Soldalix_To fails to delete, the box says "调库帐删除失败！", and two failures give two identical boxes. That line has already left the grid, so there is no position to give, but stmId is at hand. For id "57" the box now reads "调库帐删除失败！帐ID：57". I considered gathering the ids into a single box after the loop, but if a later delete raised an exception the gathered failures would go unreported, so one box per failure stays. The list is still cleared afterwards as before; retrying failed deletes is a separate question, though the id at least gives someone something to look up.

Save_PiaoSoldalix_调库 is the public way in, and the saving part of the form keeps its result in a string. Its signature stays as it is, and only the wording inside a row failure grows. Its summary says it returns PiaoHao, which misdescribes a result used as an error text, so I put the real meaning there, including the line details. Any code that compares the whole error text for equality would notice the prefix; that still has to be checked, but it is probably only displayed and logged.

A test should make the row save fail on a row other than the first and pin down that the returned text contains that row's number and name as well as the original sentence, and that the current row of the grid is the failing one. A second case should leave 品名 and 批号 empty and expect only the number. A third should raise an exception in the delete step and expect no line prefix at all, since that is what the reset of rowZ protects.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// 保存单张贴票。返回PiaoHao
+        /// 保存单张贴票。成功返回空串，失败返回错误信息；某一行保存失败时，信息中指明该行
         /// </summary>
         /// <param name="oPiaoTo">贴票数据</param>
         /// <param name="SaveState">保存状态</param>
@@ -207,13 +207,55 @@
             }
         }
         /// <summary>
-        /// 保存全部贴票
+        /// 描述一行，用于错误提示：行号、品名、批号
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        private string get_行描述(DataGridViewRow oRow)
+        {
+            string sRes = "第" + (oRow.Index + 1) + "行";
+            string sName = getCellText(oRow.Cells["品名"]);
+            string sBatch = getCellText(oRow.Cells["批号"]);
+            // Blank parts are left out, so a line without a name or batch shows no empty label.
+            if (!string.IsNullOrEmpty(sName))
+                sRes += " " + sName;
+            if (!string.IsNullOrEmpty(sBatch))
+                sRes += " 批号" + sBatch;
+            return sRes;
+        }
+
+        /// <summary>
+        /// 将表格定位到指定行，方便用户修改
+        /// </summary>
+        /// <param name="oRow"></param>
+        private void Locate_行(DataGridViewRow oRow)
+        {
+            DataGridViewColumn oCol = dgv_Main.Columns["品名"];
+            if (!oCol.Visible)
+                oCol = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // A hidden cell cannot become the current cell.
+            if (oCol == null || !oRow.Visible)
+                return;
+            try
+            {
+                dgv_Main.CurrentCell = oRow.Cells[oCol.Index];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to move while a pending cell edit cannot be committed. The
+                // save error matters more and names the row anyway, so the position is left.
+            }
+        }
+
+        /// <summary>
+        /// 保存全部贴票。成功返回空串，失败返回错误信息，并定位到出错的行
         /// </summary>
         /// <returns></returns>
         private string save_all_soldalix()
         {
             string sRes = "";
-            DataGridViewRow rowZ;
+            // The row being saved; null while no single row is being worked on.
+            DataGridViewRow rowZ = null;
             try
             {
                 foreach (DataGridViewRow row in dgv_Main.Rows)
@@ -238,6 +280,9 @@
                             throw new Exception("保存一行时错误！");
                     }
                 }
+                // All rows are saved; a failure in the steps below must not be blamed on the
+                // last row.
+                rowZ = null;
                 if (deleted_帐.Count > 0)
                 {
                     for (int i = 0; i < deleted_帐.Count; i++)
@@ -248,7 +293,7 @@
                         // save.
                         if (!new Parameters.db_Soldalix_To().Delete(stmId))
                         {
-                            MessageBox.Show("调库帐删除失败！");
+                            MessageBox.Show("调库帐删除失败！帐ID：" + stmId);
                         }
                     }
                     deleted_帐.Clear();
@@ -267,7 +312,11 @@
             }
             catch (Exception em)
             {
-                return em.Message.ToString();
+                if (rowZ == null)
+                    return em.Message.ToString();
+                // The failure belongs to one row: move to it and name it in front of the error.
+                Locate_行(rowZ);
+                return get_行描述(rowZ) + "：" + em.Message;
             }
         }
     }
